The session tests almost always look at one session at a time, so most of what happens when several sessions coexist is never checked. The concurrency test looks up a user who is never logged on, so its lookups probably only ever find nothing. No test shows that restricting connections leaves existing sessions alone, that session data stays with its own session, or that logging off one of a user's sessions keeps the others. These cases are where a session manager most easily goes wrong, and they need tests that pin down the expected behaviour.

The fixture-driven tests cover the main features of the session manager: restricted connections, lookups, per-session data, the model, logoff and lease expiry. Nearly every test holds a single session, or several sessions that are only checked as a whole. The manager's real job is to keep many sessions apart, find the right one and drop only the right one. Those guarantees are mostly untested.

The clearest gap is the concurrency test. It starts a thread that calls host.Manager.Logon for the admin 500 times, while the main thread calls host.Manager.GetUserSession(12) in a loop and keeps the first exception. Nothing in that using block calls host.AddUser(12) or logs user 12 on, and the other tests that use user 12 add it explicitly. So the lookup probably returns null every time. The test only shows that lookups do not throw. It never shows that they keep finding a session while the session table grows underneath them. I want user 12 logged on before the thread starts. I take the instance that host.Manager.GetUserSession(12) returns and assert it is not null. Inside the loop I use Assert.Same to compare both lookups, by user ID and by session.GUID, against that instance. An Assert.Same failure throws, so it lands in the existing catch and is reported by the existing Assert.Null(error), with no new error-handling shape.

Here is what the loop body returns for one pass. Today, host.Manager.GetUserSession(12) probably returns null, the result is discarded, and the pass succeeds. With the new lines, the lookup must return the expected instance. If the manager ever gave back null or a different object while the admin sessions were being added, that pass would throw and the test would fail.

Logons are only half of the concurrency story, since logoffs mutate the same table. I add a sibling test. A background thread calls host.Logon(13) and passes the result straight to host.Remote.RemoveSession, 500 times, while the main thread repeats the same two Assert.Same lookups for user 12. Afterwards user 12's session must still report IsLogged. GetUserSession(13) must be null, and exactly one key must be left in host.Manager.UserSessions. I count that table with Keys.Cast<object>(), which is how the file already reads it. Like the existing concurrency test, an exception thrown on the background thread is not caught there. I keep that pattern rather than invent a second one.

In the restriction test, only host.LogonAdmin() is tried while connections are restricted. I want to show two more things. The refusal is not specific to the admin path, so a plain host.Remote.Logon for user 12 must also return null. And a session opened before the restriction is untouched. I log the admin on first, restrict, try both logons, and then check that the first session still reports IsLogged and that Assert.Single holds on host.Remote.UserSessions, so the refused attempts left nothing behind. After lifting the restriction, the user 12 logon must succeed as well as the admin one. The existing asserts stay as they are.

The lookup test builds one session and then checks it thoroughly. It never shows that a second session gets a different GUID or that lookups keep two users apart. I add user 13 on a separate Client after all the existing assertions. The existing Assert.Single(host.Remote.UserSessions) must stay true where it stands, so the new logon cannot come earlier. The new session's GUID must equal RemotingServices.GetObjectUri of its own client and differ from the first. Each GUID must resolve to the right UserID, the user-ID lookups must return different instances, and ToString must carry "pc8". By then the table holds user 12, the admin from the existing last line, and user 13, so the key count is 3. I do not assert groups for user 13, because nothing here says which group host.AddUser puts that user in.

For session data, the test shows that a value is stored and that null removes it, on one session only. It does not show that the data belongs to that session, or that writing a key twice replaces the value. I log user 12 on as a second session. I use a different user rather than a second admin session on purpose. The model test shows that something is shared between two sessions of the same user. That sharing may well be the model and not the data, but I do not want the isolation check to hinge on it. The second session must not see "key" at first. Its own "other" must not change the first session's "value". A second SetData must replace the value. Clearing the first session's key must leave "other" in place.

The logoff test removes a session and checks the lookup by user ID, but not the lookup by GUID. I add Assert.Null for host.Manager.GetUserSession(session.GUID). After the forced disconnect, it checks the client's two logoffs and the one remaining session. I add a check that user 12 is no longer found by user ID, which the single remaining key implies but does not state directly.

Two cases near that test have no coverage at all. The first is logging off one of two sessions of the same user. Here I use two different clients, since the GUID is the client's object URI and one client logging on twice would give two sessions under one GUID. After RemoveSession on the first session, it must report IsLogged false while the second still reports true. The first GUID must no longer resolve. The lookup by user ID must return the same instance as the lookup by the kept GUID, and the single remaining key must carry the kept GUID.

The second case is a forced disconnect of a user with no sessions. I log user 13 on through a client, call host.Remote.ForciblyDisconnectClient(12), and expect zero logoffs on that client. User 13 must still be found, and the host log must not contain "Notify UserLogOut". The existing logoff test shows that a real logoff writes that line, so its absence shows that nobody was logged off.

The lease test waits until the user-ID lookup returns null. I add a check right after that wait that the GUID lookup also returns null. Without it, a session could be removed from one index but not the other. I do not assert IsLogged on the expired session. Whether that call is still meaningful on an object whose lease ran out is not something these lines establish.

The header comment lists what the tests cover. I extend it to mention lookups during concurrent logoffs, the logoff of a single session among several, and a forced disconnect with nothing to disconnect. The comment on the concurrency loop changes to say that a mismatch, and not only an exception, is kept. The new session-manager calls are ones the file already makes in the same form: host.Logon, host.Remote.Logon with a UserInfo, RemoveSession, ForciblyDisconnectClient, the two GetUserSession overloads, Client.Logoffs, host.Log, and the Cast<object>() reading of the key table. No new imports are needed. No existing assertion is weakened.

@@ -2,8 +2,9 @@
  * xUnit tests that drive a session manager through a Host fixture, created in a using block in
  * every test, logging users on through its Remote or Manager facade and checking the returned
  * IUserSession, the manager's lookups and the host log. The tests cover restricted connections,
- * lookup by user and GUID, lookups during concurrent logons, per-session data, the session model,
- * logoff with forced disconnect, and lease expiry.
+ * lookup by user and GUID, lookups during concurrent logons and logoffs, per-session data, the
+ * session model, logoff of one session among several, forced disconnect with and without sessions,
+ * and lease expiry.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,18 @@
 		{
 			using (Host host = new Host())
 			{
+				host.AddUser(12);
+				IUserSession existing = host.LogonAdmin();
 				host.Remote.RestrictNewConnections(true);
 				Assert.Null(host.LogonAdmin());
+				// The restriction refuses every new logon, not only the admin's, but leaves the
+				// sessions opened before it alone and keeps no trace of the refused attempts.
+				Assert.Null(host.Remote.Logon(new Client(), new UserInfo { userId = 12, password = "pw" }));
+				Assert.True(existing.IsLogged);
+				Assert.Single(host.Remote.UserSessions);
 				host.Remote.RestrictNewConnections(false);
 				Assert.NotNull(host.LogonAdmin());
+				Assert.NotNull(host.Remote.Logon(new Client(), new UserInfo { userId = 12, password = "pw" }));
 			}
 		}
 
@@ -67,6 +76,18 @@
 				Assert.Contains("host = [pc7]", session.ToString());
 				// Unlike user 12, the admin belongs to group 6.
 				Assert.True(host.LogonAdmin().IsInGroup(6));
+				// A second user on a second client gets a session of its own, under its own GUID,
+				// and the lookups keep the two apart.
+				host.AddUser(13);
+				Client other = new Client();
+				IUserSession second = host.Remote.Logon(other, new UserInfo { userId = 13, password = "pw", hostName = "pc8", serverLocation = ServerLocation.Remote });
+				Assert.Equal(RemotingServices.GetObjectUri(other), second.GUID);
+				Assert.NotEqual(session.GUID, second.GUID);
+				Assert.Equal(13, host.Manager.GetUserSession(second.GUID).UserID);
+				Assert.Equal(12, host.Manager.GetUserSession(session.GUID).UserID);
+				Assert.NotSame(host.Manager.GetUserSession(12), host.Manager.GetUserSession(13));
+				Assert.Contains("host = [pc8]", second.ToString());
+				Assert.Equal(3, host.Manager.UserSessions.Keys.Cast<object>().Count());
 			}
 		}
 
@@ -75,9 +96,14 @@
 		{
 			using (Host host = new Host())
 			{
+				host.AddUser(12);
+				IUserSession session = host.Logon(12);
+				IUserSession expected = host.Manager.GetUserSession(12);
+				Assert.NotNull(expected);
 				Exception error = null;
 				// A background thread logs the admin on 500 times while this thread keeps looking
-				// up user 12. The first exception from a lookup is kept and fails the test.
+				// up user 12, by user ID and by GUID. Both lookups must keep returning the same
+				// session; the first exception or mismatch is kept and fails the test.
 				Thread logons = new Thread(() =>
 				{
 					for (int i = 0; i < 500; i++)
@@ -89,7 +115,8 @@
 				{
 					try
 					{
-						host.Manager.GetUserSession(12);
+						Assert.Same(expected, host.Manager.GetUserSession(12));
+						Assert.Same(expected, host.Manager.GetUserSession(session.GUID));
 					}
 					catch (Exception e)
 					{
@@ -103,16 +130,69 @@
 		}
 
 		[Fact]
+		public void SessionsAreLookedUpWhileOthersLogOff()
+		{
+			using (Host host = new Host())
+			{
+				host.AddUser(12);
+				host.AddUser(13);
+				IUserSession session = host.Logon(12);
+				IUserSession expected = host.Manager.GetUserSession(session.GUID);
+				Assert.NotNull(expected);
+				Exception error = null;
+				// A background thread logs user 13 on and off again 500 times while this thread
+				// keeps looking up user 12. Removing the other sessions must neither disturb the
+				// lookups nor take user 12's session with them.
+				Thread churn = new Thread(() =>
+				{
+					for (int i = 0; i < 500; i++)
+						host.Remote.RemoveSession(host.Logon(13));
+				});
+				churn.Start();
+				while (churn.IsAlive && error == null)
+				{
+					try
+					{
+						Assert.Same(expected, host.Manager.GetUserSession(12));
+						Assert.Same(expected, host.Manager.GetUserSession(session.GUID));
+					}
+					catch (Exception e)
+					{
+						error = e;
+					}
+				}
+				churn.Join();
+
+				Assert.Null(error);
+				Assert.True(session.IsLogged);
+				Assert.Null(host.Manager.GetUserSession(13));
+				Assert.Single(host.Manager.UserSessions.Keys.Cast<object>());
+			}
+		}
+
+		[Fact]
 		public void SessionDataIsKeptUntilSetToNull()
 		{
 			using (Host host = new Host())
 			{
+				host.AddUser(12);
 				IUserSession session = host.LogonAdmin();
+				IUserSession other = host.Logon(12);
 				session.SetData("key", "value");
 				Assert.Equal("value", session.GetData("key"));
+				// The data belongs to one session: another session does not see it, and its own
+				// value under the same key leaves the first one alone.
+				Assert.Null(other.GetData("key"));
+				other.SetData("key", "other");
+				Assert.Equal("value", session.GetData("key"));
+				Assert.Equal("other", other.GetData("key"));
+				// Setting a key again replaces its value.
+				session.SetData("key", "changed");
+				Assert.Equal("changed", session.GetData("key"));
 				// Storing null removes the value, so the next read returns null.
 				session.SetData("key", null);
 				Assert.Null(session.GetData("key"));
+				Assert.Equal("other", other.GetData("key"));
 			}
 		}
 
@@ -148,6 +228,7 @@
 
 				Assert.Null(host.Manager.GetUserSession(12));
 				Assert.False(session.IsLogged);
+				Assert.Null(host.Manager.GetUserSession(session.GUID));
 				Assert.Contains("Notify UserLogOut", host.Log.ToString());
 				Assert.Contains("Notify ClientDisconnect", host.Log.ToString());
 
@@ -160,7 +241,48 @@
 				host.Remote.ForciblyDisconnectClient(12);
 
 				Assert.Equal(2, client.Logoffs);
+				Assert.Null(host.Manager.GetUserSession(12));
 				Assert.Equal(13, ((IUserSession)host.Manager.UserSessions.Keys.Cast<object>().Single()).UserID);
+			}
+		}
+
+		[Fact]
+		public void LogoffOfOneSessionLeavesTheUsersOtherSessions()
+		{
+			using (Host host = new Host())
+			{
+				host.AddUser(12);
+				Client first = new Client();
+				Client second = new Client();
+				IUserSession gone = host.Remote.Logon(first, new UserInfo { userId = 12, password = "pw" });
+				IUserSession kept = host.Remote.Logon(second, new UserInfo { userId = 12, password = "pw" });
+				Assert.NotEqual(gone.GUID, kept.GUID);
+				host.Remote.RemoveSession(gone);
+
+				// Only the removed session is gone: the user's other session is still logged on
+				// and is now the one found by user ID.
+				Assert.False(gone.IsLogged);
+				Assert.True(kept.IsLogged);
+				Assert.Null(host.Manager.GetUserSession(gone.GUID));
+				Assert.Same(host.Manager.GetUserSession(kept.GUID), host.Manager.GetUserSession(12));
+				Assert.Equal(kept.GUID, ((IUserSession)host.Manager.UserSessions.Keys.Cast<object>().Single()).GUID);
+			}
+		}
+
+		[Fact]
+		public void ForcedDisconnectOfAUserWithoutSessionsLeavesTheOthersAlone()
+		{
+			using (Host host = new Host())
+			{
+				host.AddUser(12);
+				host.AddUser(13);
+				Client client = new Client();
+				host.Remote.Logon(client, new UserInfo { userId = 13, password = "pw" });
+				host.Remote.ForciblyDisconnectClient(12);
+
+				Assert.Equal(0, client.Logoffs);
+				Assert.Equal(13, host.Manager.GetUserSession(13).UserID);
+				Assert.DoesNotContain("Notify UserLogOut", host.Log.ToString());
 			}
 		}
 
@@ -179,6 +301,7 @@
 				session.RegisterRemoteObject(Service.Marshaled(), sponsor, sponsor.LifeTime);
 
 				Assert.True(Host.WaitFor(() => host.Manager.GetUserSession(12) == null));
+				Assert.Null(host.Manager.GetUserSession(session.GUID));
 				Assert.Contains("Notify ClientLost", host.Log.ToString());
 				Assert.True(Host.WaitFor(sponsor.Released));
 			}
